The expedition panel can load enemy lineups on top of each other. If progress data arrives again while a lineup is still loading, both loads fill the same three slots, and models from the older one stay on screen. Only the latest target's lineup should ever appear, and closing the panel should end any load.

Robot defenders' health bars should also count their lineup bonds, as real players' bars do. If a real player's data has not arrived after about five seconds, the panel should close the wait dialog and leave with the existing failure tip instead of waiting forever.

The panel shows a stage by starting a chain of coroutines. Update3dRole destroys the three recorded models over three frames, GetContextAndUpdate pauses for 0.4 seconds and decides between a real player and a robot, and one of two role coroutines then fills the slots. Nothing ties these steps to the page refresh that started them. UpdatePage starts a chain in each of its four display cases and never ends one that is already running.

That matters because UpdatePage probably runs once per progress reply, and a second reply can arrive well within the time a lineup needs. Both chains then write to the same top-info widgets and the same mModelObj entries. The array remembers only the last model put into a slot, so when the second chain overwrites an entry, the first chain's model can no longer be reached and no later cleanup destroys it.

Take a robot row whose cardId is {5, 0, 7}, with a second refresh 0.2 seconds after the first. Under the present lines the second chain clears slots that are still empty, because the first is in its 0.4 second pause. The first chain then wakes and puts models in slots 0 and 2, and the second does the same a little later. Four models stand where two belong. With the new lines the first chain wakes as request 1 while the newest is request 2, so it stops before touching anything, and only two models are created.

The shared manager state has the same weakness. While a real player's data is pending, the loop polls ViewDict and then writes ViewActorData. An older chain whose reply comes late can replace the value a newer chain has set, and UpdatePlayer3dRole reads its name, pets and power from there. A stale chain therefore has to stop before that assignment, not merely skip the drawing.

I give each load a number. ShowLineup raises m_LineupRequest and passes the value down the chain, and every step compares its own number with the current one after each yield. I considered StopAllCoroutines, but the base class might run coroutines of its own on this object, and stopping those would be a side effect I cannot justify. Keeping a handle and stopping it is awkward too, because the chain is three separately started coroutines. A number works the same however deep the chain goes.

The position of the check matters. In the polling loop it sits directly after the wait, so a reply that lands during that wait cannot let an old chain leave the loop and write ViewActorData. In the role coroutines it also comes before the power label and the hiding of WaitDialogEx, so an outdated load neither shows its own power nor closes the dialog while the newer one is still working.

OnDisable raises the number as well. The present loop asks gameObject.activeInHierarchy, which covers only the polling step. Raising the number covers every step with one rule, and it lets me drop that separate test, since OnDisable fires when the object goes inactive. Models already placed stay recorded in mModelObj, so the next load still destroys them.

The polling loop has a second gap: it has no end if the reply never comes. The wait dialog is hidden only when a role coroutine finishes, so the player can be left waiting with nothing to end it. GetDataFailed already carries a tip about failing to obtain the defending lineup, which is exactly this situation, so I call it once LINEUP_TIMEOUT has passed. I measure with Time.time because WaitForSeconds follows the same scaled clock. The loop looks every 0.1 seconds, so the exit comes at five seconds or slightly after.

GetDataFailed itself does not hide WaitDialogEx today. When it runs from the lineup loop the dialog may well be up, so I hide it there, which also covers its use as the fallback for progress data. The cost of the limit is that a very slow reply now sends the player back to HuoDong where waiting longer might have worked. I accept that, since a missing reply currently has no way out at all.

The robot coroutine has an ordering fault. It reads attr.MaxHP and fills the slider inside the loop that builds the heroes, and calls SetQingYuanHeroes only after every hero has been shown. The player coroutine makes that call before it reads MaxHP. The late call in the robot path cannot affect a bar that is already set. Suppose the grouping raises a hero from 1000 to 1200 maximum health and TargetHPDict holds 600 for it: the present lines show 600 of 1000, or 60 percent, and the new ones show 600 of 1200, or 50 percent. A hero with no stored value shows a full bar either way.

To fix this I build every robot hero first, group them all, and then show them one per frame. The slot has to remain the card's position in cardId, so I keep the heroes in an array of that length, where a zero id leaves a null entry. A running counter would move card 7 in {5, 0, 7} from slot 2 to slot 1. Building the heroes in one frame makes that frame a little heavier, but the models, probably the expensive part, still load one per frame.

Both role coroutines then do identical work for health, name and model, so that moves into ShowRole. I leave activation, stars and level in the callers, since their sources differ, and the widget is still activated before anything is written to it. The byte key for TargetHPDict keeps its narrowing cast, because the dictionary's key type is outside this change. The slider is still set before loadRoleModel, which chooses between standby and death from it.

UpdatePage repeats the same labels and the same coroutine start four times with different indices. If each case kept its own start, one of them could easily bypass the request number later, so ShowStage now owns both the labels and the load. With progress 2 and award 2 of 5 targets, both versions show stage 3 against targetlist[2] with the fight flag on. With progress 3 and award 2, both show stage 3 without the flag and put the closed box on item 2. The finished and progress 0 cases keep their indices too, as does the skip at progress 100 and above.

YuanZhengMgr finds this panel by type, so I leave the public members alone and change only private coroutine signatures. Tests should pin down two refreshes 0.2 seconds apart leaving one model per filled slot, closing the panel during the pause loading nothing, and a late reply for an older target leaving ViewActorData untouched. They should also cover a robot with stored health measured against its grouped maximum, a zero card id keeping its gap, and a missing player reply closing the dialog and leaving the panel.

@@ -25,6 +25,15 @@
     /// lineup loads.
     /// </summary>
     GameObject[] mModelObj = new GameObject[3];
+    /// <summary>
+    /// Seconds to wait for a real player's view reply, the same as the fallback for progress data.
+    /// </summary>
+    const float LINEUP_TIMEOUT = 5f;
+    /// <summary>
+    /// Number of the newest lineup load. Every coroutine of a load carries its own number and stops
+    /// after a yield once the two differ, so only one load at a time fills the slots.
+    /// </summary>
+    int m_LineupRequest = 0;
     GameObject mPanel3D;
     public UILabel m_LabelResetTimes;
     public UIButton m_ButtonReset;
@@ -185,6 +194,31 @@
                 m_RoleTopInfo[index].m_DeadContainer.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the health, name and model of one slot, for real players and robots alike. The hero
+    /// must already be grouped with SetQingYuanHeroes, because MaxHP is read here. Health comes
+    /// from TargetHPDict when present, otherwise the maximum.
+    /// </summary>
+    void ShowRole(int slot, PlayerAttr attr, Card card, byte hpKey)
+    {
+        YuanZhengTopInfo topInfo = m_RoleTopInfo[slot];
+        topInfo.m_SliderHealth.MaxValue = attr.MaxHP;
+        string colorStr = AttrViewUtil.strColorStarLevel[attr.QualityTextIndex];
+        topInfo.m_LabelName.text = colorStr + card.name;
+        // The dictionary is keyed by byte, so callers cast the card id; an id of 300 looks up
+        // key 44.
+        if (YuanZhengMgr.Instance.TargetHPDict.ContainsKey(hpKey))
+        {
+            topInfo.m_SliderHealth.CurValue = YuanZhengMgr.Instance.TargetHPDict[hpKey];
+        }
+        else
+        {
+            topInfo.m_SliderHealth.CurValue = attr.MaxHP;
+        }
+        // Last, because loadRoleModel picks the animation from the slider's value.
+        loadRoleModel(roleParentArray[slot], attr, slot);
     }
 
     void OnEnable()
@@ -217,16 +251,20 @@
     }
 
     /// <summary>
-    /// Fallback for a missing data reply: it switches to the HuoDong panel and shows a failure tip.
+    /// Fallback for a missing progress or player view reply: it closes the wait dialog, switches to
+    /// the HuoDong panel and shows a failure tip.
     /// </summary>
     void GetDataFailed()
     {
+        MainPanelMgr.Instance.HideDialog("WaitDialogEx");
         PanelMgr.ShowPanel("HuoDong", true, null);
         Tips.SetTipsText("获取防守阵容数据失败", "GetDataFailed");
     }
 
     void OnDisable()
     {
+        // Makes a lineup load that is still running stale.
+        m_LineupRequest++;
         // Cancelling here keeps a closed panel from switching panels later.
         CancelInvoke("GetDataFailed");
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_YUANZHENG_GETAWARD, onGetAward);
@@ -251,9 +289,9 @@
     /// Shows a real player's defenders from ViewActorData. Pets with unknown cards, or whose first
     /// team position byte is below 1, are skipped, and filling stops at three slots. Health comes
     /// from TargetHPDict when present, otherwise the maximum. The power label shows the server's
-    /// power value.
-    /// </summary>
-    IEnumerator UpdatePlayer3dRole()
+    /// power value. The coroutine stops early when a newer lineup load has started.
+    /// </summary>
+    IEnumerator UpdatePlayer3dRole(int request)
     {
         m_LabelEnemyName.text = YuanZhengMgr.Instance.ViewActorData.actorname;
 
@@ -299,24 +337,15 @@
             m_RoleTopInfo[j].gameObject.SetActive(true);
             m_RoleTopInfo[j].m_Stars.CurValue = petData.star;
             m_RoleTopInfo[j].m_LabelLevel.text = petData.level.ToString();
-            m_RoleTopInfo[j].m_SliderHealth.MaxValue = attr.MaxHP;
-            string colorStr = AttrViewUtil.strColorStarLevel[attr.QualityTextIndex];
-            m_RoleTopInfo[j].m_LabelName.text = colorStr + cardDesc.name;
-            // The dictionary is keyed by byte, so in the default unchecked context a pet id of 300
-            // looks up key 44.
-            if (YuanZhengMgr.Instance.TargetHPDict.ContainsKey((byte)petData.petid))
-            {
-                m_RoleTopInfo[j].m_SliderHealth.CurValue = YuanZhengMgr.Instance.TargetHPDict[(byte)petData.petid];
-            }
-            else
-            {
-                m_RoleTopInfo[j].m_SliderHealth.CurValue = attr.MaxHP;
-            }
-            loadRoleModel(roleParentArray[j], attr, j);
+            ShowRole(j, attr, cardDesc, (byte)petData.petid);
             power += attr.GetPower();
             j++;
             // Spaces model loads 0.2 seconds apart.
             yield return new WaitForSeconds(0.2f);
+            if (IsStaleLineup(request))
+            {
+                yield break;
+            }
         }
         m_LabelPower.text = YuanZhengMgr.Instance.ViewActorData.power.ToString();
         MainPanelMgr.Instance.HideDialog("WaitDialogEx");
@@ -326,13 +355,16 @@
     /// <summary>
     /// Shows a robot lineup from its table row. Each non-zero card id becomes a PlayerAttr with the
     /// card's starting equipment at the robot's equip level and zero stars. Heroes are grouped with
-    /// SetQingYuanHeroes only after all are built. The power label shows the row's score.
-    /// </summary>
-    IEnumerator UpdateRobot3dRole(int actorId)
+    /// SetQingYuanHeroes after all are built and before any is shown. The power label shows the
+    /// row's score. The coroutine stops early when a newer lineup load has started.
+    /// </summary>
+    IEnumerator UpdateRobot3dRole(int actorId, int request)
     {
 		robot mRobot = CsvLoader.GetRecordrobot(actorId);
         m_LabelEnemyName.text = mRobot.name;
         List<PlayerAttr> qingYuanAttrs = new List<PlayerAttr>();
+        // Parallel to cardId; empty lineup positions stay null.
+        PlayerAttr[] slotAttrs = new PlayerAttr[mRobot.cardId.Length];
         int power = 0;
         for (int i = 0; i < mRobot.cardId.Length; i++)
         {
@@ -374,33 +406,35 @@
             attr.SetStarLevel(mRobot.starlevel[i]);
             attr.setExp(1);
             attr.setServerID(mRobot.cardId[i]);
-
+            slotAttrs[i] = attr;
+        }
+
+        // Grouping must be complete before ShowRole reads MaxHP, as for real players.
+        for (int i = 0; i < qingYuanAttrs.Count; i++)
+        {
+            qingYuanAttrs[i].SetQingYuanHeroes(qingYuanAttrs);
+        }
+
+        for (int i = 0; i < slotAttrs.Length; i++)
+        {
+            PlayerAttr attr = slotAttrs[i];
+            if (attr == null)
+            {
+                continue;
+            }
             // The slot is the card's position in cardId, not a running count, so cardId {5, 0, 7}
             // fills slots 0 and 2.
             m_RoleTopInfo[i].gameObject.SetActive(true);
             m_RoleTopInfo[i].m_Stars.CurValue = mRobot.starlevel[i];
             m_RoleTopInfo[i].m_LabelLevel.text = mRobot.cardlev[i].ToString();
-            m_RoleTopInfo[i].m_SliderHealth.MaxValue = attr.MaxHP;
-
-            string colorStr = AttrViewUtil.strColorStarLevel[attr.QualityTextIndex];
-            m_RoleTopInfo[i].m_LabelName.text = colorStr + itemData.name;
-            if (YuanZhengMgr.Instance.TargetHPDict.ContainsKey((byte)mRobot.cardId[i]))
-            {
-                m_RoleTopInfo[i].m_SliderHealth.CurValue = YuanZhengMgr.Instance.TargetHPDict[(byte)mRobot.cardId[i]];
-            }
-            else
-            {
-                m_RoleTopInfo[i].m_SliderHealth.CurValue = attr.MaxHP;
-            }
-
-            loadRoleModel(roleParentArray[i], attr, i);
+            ShowRole(i, attr, CsvLoader.GetRecordCard(mRobot.cardId[i]), (byte)mRobot.cardId[i]);
             power += attr.GetPower();
             // Loads one model per frame.
             yield return null;
-        }
-        for (int i = 0; i < qingYuanAttrs.Count; i++ )
-        {
-            qingYuanAttrs[i].SetQingYuanHeroes(qingYuanAttrs);
+            if (IsStaleLineup(request))
+            {
+                yield break;
+            }
         }
         power = mRobot.score;
         m_LabelPower.text = power.ToString();
@@ -408,26 +442,54 @@
         yield break;
     }
 
+    /// <summary>
+    /// Starts loading the target's lineup and makes every load started earlier stale. All lineup
+    /// loads go through here.
+    /// </summary>
+    void ShowLineup(int actorId)
+    {
+        m_LineupRequest++;
+        StartCoroutine(Update3dRole(actorId, m_LineupRequest));
+    }
+
+    /// <summary>
+    /// True once a newer load has started or the panel has closed. The lineup coroutines ask this
+    /// after every yield, before they touch slots, models or YuanZhengMgr.
+    /// </summary>
+    bool IsStaleLineup(int request)
+    {
+        return request != m_LineupRequest;
+    }
+
     // 防守阵容最多3个英雄
-    IEnumerator Update3dRole(int actorId)
+    IEnumerator Update3dRole(int actorId, int request)
     {
         for (int i = 0; i < mModelObj.Length; i++)
         {
             Destroy(mModelObj[i]);
             yield return null;
-        }
-        StartCoroutine(GetContextAndUpdate(actorId));
+            // The newer load clears all slots again, so stopping halfway leaves nothing behind.
+            if (IsStaleLineup(request))
+            {
+                yield break;
+            }
+        }
+        StartCoroutine(GetContextAndUpdate(actorId, request));
     }
 
     /// <summary>
     /// After a 0.4 second pause, ids larger than the robot table's row count are treated as real
     /// players and the rest as robots. With 50 rows, id 50 loads the robot row and id 51 requests
-    /// player data. The player branch polls ViewDict every 0.1 seconds and ends only when the reply
-    /// arrives or the panel goes inactive.
-    /// </summary>
-    IEnumerator GetContextAndUpdate(int actorId)
+    /// player data. The player branch polls ViewDict every 0.1 seconds until the reply arrives or
+    /// the load goes stale; after LINEUP_TIMEOUT it gives up through GetDataFailed.
+    /// </summary>
+    IEnumerator GetContextAndUpdate(int actorId, int request)
     {
         yield return new WaitForSeconds(0.4f);
+        if (IsStaleLineup(request))
+        {
+            yield break;
+        }
         for (int i = 0; i < m_RoleTopInfo.Length; i++)
         {
             m_RoleTopInfo[i].gameObject.SetActive(false);
@@ -439,23 +501,31 @@
         {//真实玩家数据
             NetLogicGame.Instance.sendReqActorViewData((uint)actorId, eActorViewActorDataReqType.OnClickLook);
             YuanZhengMgr.Instance.IsRealPlayer = true;
+            float deadline = Time.time + LINEUP_TIMEOUT;
             // Waits for the view reply to be stored under the requested actor id.
             while (!YuanZhengMgr.Instance.ViewDict.ContainsKey((uint)actorId))
             {
-                if (!gameObject.activeInHierarchy)
+                if (Time.time >= deadline)
+                {
+                    GetDataFailed();
+                    yield break;
+                }
+                yield return new WaitForSeconds(0.1f);
+                // Checked right after the wait, so a late reply cannot let an old load overwrite
+                // ViewActorData.
+                if (IsStaleLineup(request))
                 {
                     yield break;
                 }
-                yield return new WaitForSeconds(0.1f);
             }
             YuanZhengMgr.Instance.ViewActorData = YuanZhengMgr.Instance.ViewDict[(uint)actorId];
-            StartCoroutine(UpdatePlayer3dRole());
+            StartCoroutine(UpdatePlayer3dRole(request));
         }
         else
         {
             YuanZhengMgr.Instance.RobotPlayerDesc = CsvLoader.GetRecordrobot(actorId);
             YuanZhengMgr.Instance.IsRealPlayer = false;
-            StartCoroutine(UpdateRobot3dRole(actorId));
+            StartCoroutine(UpdateRobot3dRole(actorId, request));
         }
     }
 
@@ -491,7 +561,6 @@
 
         int challengeIndex = YuanZhengMgr.Instance.YuanZhengData.fubenprogress;
         int awardIndex = YuanZhengMgr.Instance.YuanZhengData.awardprogress;
-        int battle3dId = 1;
         int targetlen = YuanZhengMgr.Instance.YuanZhengData.targetlist.Count;
         // Scrolls to the relevant stage after half a second.
         Invoke("FocusStage", 0.5f);
@@ -513,22 +582,13 @@
             CommonTools.SetRenderActive(m_ItemList[i].m_LabelNameCur.transform, false);
             CommonTools.SetRenderActive(m_ItemList[i].m_FightFlag, false);
         }
-        List<object> mList = CsvMgr.Instance.getTable("Yuanzheng").mList;
 
         // Progress 0: stage 1 is current, against targetlist[0].
         if (challengeIndex < 1)
         {
-            battle3dId = YuanZhengMgr.Instance.YuanZhengData.targetlist[0];
             YuanZhengMgr.Instance.ChallengeIndex = 1;
-            StartCoroutine(Update3dRole(battle3dId));
-            m_LabelProgress.text = string.Format("{0}", 1);
-            m_LabelGateName.text = (mList[0] as Yuanzheng).name;
             m_SpriteFinish.SetActive(false);
-
-            CommonTools.SetRenderActive(m_ItemList[0].m_LabelName.transform, false);
-            CommonTools.SetRenderActive(m_ItemList[0].m_LabelNameCur.transform, true);
-            CommonTools.SetRenderActive(m_ItemList[0].m_FightFlag, true);
-            m_LabelNameCur.text = string.Format("第{0}/{1}关", 1, mList.Count);
+            ShowStage(0, true);
             return;
         }
         // Progress of 100 or more leaves the stage area as reset above and loads no enemy.
@@ -541,28 +601,14 @@
             {
                 if (challengeIndex < targetlen)
                 {
-                    m_LabelProgress.text = string.Format("{0}", challengeIndex + 1);
-                    battle3dId = YuanZhengMgr.Instance.YuanZhengData.targetlist[challengeIndex];
-                    m_LabelGateName.text = (mList[challengeIndex] as Yuanzheng).name;
-                    StartCoroutine(Update3dRole(battle3dId));
-                    CommonTools.SetRenderActive(m_ItemList[challengeIndex].m_LabelName.transform, false);
-                    CommonTools.SetRenderActive(m_ItemList[challengeIndex].m_LabelNameCur.transform, true);
-                    CommonTools.SetRenderActive(m_ItemList[challengeIndex].m_FightFlag, true);
-
-                    m_LabelNameCur.text = string.Format("第{0}/{1}关", challengeIndex + 1, mList.Count);
+                    ShowStage(challengeIndex, true);
                 }
                 else
                 {
                     // Everything is cleared: the finish sprite shows, and the last stage and its
                     // lineup stay on screen.
                     m_SpriteFinish.SetActive(true);
-                    m_LabelProgress.text = string.Format("{0}", targetlen);
-                    battle3dId = YuanZhengMgr.Instance.YuanZhengData.targetlist[targetlen - 1];
-                    m_LabelGateName.text = (mList[targetlen - 1] as Yuanzheng).name;
-                    CommonTools.SetRenderActive(m_ItemList[targetlen - 1].m_LabelName.transform, false);
-                    CommonTools.SetRenderActive(m_ItemList[targetlen - 1].m_LabelNameCur.transform, true);
-                    m_LabelNameCur.text = string.Format("第{0}/{1}关", targetlen, mList.Count);
-                    StartCoroutine(Update3dRole(battle3dId));
+                    ShowStage(targetlen - 1, false);
                 }
             }
             else
@@ -571,19 +617,32 @@
                 // closed box and hint go on item awardIndex, which is that same stage when
                 // awardprogress is one behind. For example, progress 3 and award 2 put the box on
                 // stage 3.
-                m_LabelProgress.text = string.Format("{0}", challengeIndex);
-                battle3dId = YuanZhengMgr.Instance.YuanZhengData.targetlist[challengeIndex - 1];
-                m_LabelGateName.text = (mList[challengeIndex - 1] as Yuanzheng).name;
-                CommonTools.SetRenderActive(m_ItemList[challengeIndex - 1].m_LabelName.transform, false);
-                CommonTools.SetRenderActive(m_ItemList[challengeIndex - 1].m_LabelNameCur.transform, true);
-
-                m_LabelNameCur.text = string.Format("第{0}/{1}关", challengeIndex, mList.Count);
-                StartCoroutine(Update3dRole(battle3dId));
+                ShowStage(challengeIndex - 1, false);
                 m_ItemList[awardIndex].m_SpriteBox.gameObject.SetActive(true);
                 m_ItemList[awardIndex].m_SpriteBox.spriteName = BOX_CLOSE;
                 m_ItemList[awardIndex].m_SpriteHint.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the stage with this zero-based index as the one on display, fills the labels from its
+    /// Yuanzheng row and loads the lineup of its target. The fight flag shows only on a stage that
+    /// can still be fought. UpdatePage resets all items before calling this.
+    /// </summary>
+    void ShowStage(int stageIndex, bool canFight)
+    {
+        List<object> mList = CsvMgr.Instance.getTable("Yuanzheng").mList;
+        m_LabelProgress.text = string.Format("{0}", stageIndex + 1);
+        m_LabelGateName.text = (mList[stageIndex] as Yuanzheng).name;
+        m_LabelNameCur.text = string.Format("第{0}/{1}关", stageIndex + 1, mList.Count);
+
+        YuanZhengStageItem item = m_ItemList[stageIndex];
+        CommonTools.SetRenderActive(item.m_LabelName.transform, false);
+        CommonTools.SetRenderActive(item.m_LabelNameCur.transform, true);
+        CommonTools.SetRenderActive(item.m_FightFlag, canFight);
+
+        ShowLineup(YuanZhengMgr.Instance.YuanZhengData.targetlist[stageIndex]);
     }
 
     /// <summary>
